When the puzzle clock is stopped, pressing a piece is correctly ignored, but releasing it still acts. The release plays the sound and can snap the piece onto a free grid cell, writing it into the shared board after the game has stopped. A release should only finish a drag whose press was accepted. Any other release should leave the piece, the board and the sound alone.

OnMouseDown does all its work inside a check on PuzzleGameTexture.relojEstaParado. OnMouseUp has no such check. It always fetches the AudioSource and plays it. It computes posX and posY from wherever the piece sits. If both are valid and the cell holds "zz (UnityEngine.Texture2D)", it moves the piece to z 10 and snaps x to aCoordenadasX9x9[posX] and y to aCoordenadasY9x9[posY + 1]. It then writes the texture name into aBarajaResuelta[posY, posX]. So a click on a piece while the clock is stopped is refused on press but honoured on release. Nothing connects the two events.

One case shows the harm. A piece can rest unsnapped over the grid, for example after it was dropped on a taken cell whose occupant was later moved away. Say it sits at x 0.515 and y 0.02. Both lookups give 0. If cell [0, 0] is free and the clock is stopped, the press does nothing, but today the release snaps the piece and claims [0, 0]. The board the game tests for a solution therefore changes after the clock has stopped. The release sound also plays with whatever volume the source had, since the press never set it.

The obvious fix is to copy the relojEstaParado check into OnMouseUp, but that breaks a different case. If the clock stops while a piece is held, the press has already freed its cell and lifted it to z 11. Ignoring the release would strand the piece on the held layer with no cell. The real rule, which the header comment already states, is that a release belongs to a press. So I keep a private flag, piezaAgarrada. OnMouseDown sets it only on the branch that accepts the press. OnMouseUp returns at once when the flag is false and clears it otherwise before doing its usual work. A drag that started while the clock was running still completes normally. A release whose press was refused does nothing: no sound, no snap, no write. This also ensures the release always plays at the volume set on press.

I leave OnMouseDrag alone. It already checks the clock itself and does not touch the board. Gating it on the flag would also change what a bare OnMouseDrag call does on a freshly built piece, and the puzzle tests make exactly that call. CoincideCoordenadaX and CoincideCoordenadaY are untouched, so their tests keep their results. The flag is private, and the component is still added to pieces the same way, so no caller needs to change.

Going back to the example: the stopped-clock press followed by a release at x 0.515, y 0.02 leaves [0, 0] as "zz (UnityEngine.Texture2D)" and the piece unmoved. A press and release while running still snap to aCoordenadasX9x9[0] and aCoordenadasY9x9[1] and claim the cell. A test should cover both paths: a release after a refused press leaves aBarajaResuelta unchanged, and a second release with no new press after a completed drop is also ignored.

@@ -26,11 +26,17 @@
     private float offsetX;
     private float offsetY;
     private AudioSource audioSource;
+    /// <summary>
+    /// True between an accepted press and its release. A press refused while the clock is stopped
+    /// leaves it false, so the matching release neither plays nor claims a cell.
+    /// </summary>
+    private bool piezaAgarrada;
 
     public virtual void OnMouseDown()
     {
         if (!PuzzleGameTexture.relojEstaParado)
         {
+            piezaAgarrada = true;
             audioSource = GetComponent<AudioSource>();
             audioSource.volume = GestorPrincipal.volumen;
             audioSource.Play();
@@ -96,6 +102,11 @@
     }
     public virtual void OnMouseUp()
     {
+        // Only a release that ends an accepted press may move the piece or write to the board; a
+        // drag that began before the clock stopped still finishes here.
+        if (!piezaAgarrada)
+            return;
+        piezaAgarrada = false;
         audioSource = GetComponent<AudioSource>();
         audioSource.Play();
         posX = CoincideCoordenadaX(transform.position.x);
